An element type declares its display formats only as a flag combination in SupportedFormats, plus a separate DefaultFormat. Anything that builds a format picker has to split those flags apart on its own. Nothing links DefaultFormat to SupportedFormats, so a type can name a default it does not support, or leave the default empty while supporting formats. The element type should offer three things: its supported formats as individual choices, a way to ask whether a given format is supported, and a default format that is always one of the supported ones whenever there are any.

Today the type carries two display-format values, SupportedFormats and DefaultFormat. Both are plain auto-properties serialized as XML attributes, with no logic attached. Aggregates are handled far more completely. GetSupportedAggregateList walks Enum.GetValues for AggregateFunctions, keeps each member whose bits are all present in Aggregates, and returns a concrete list. Formats get nothing comparable. A caller that wants to show a user the formats it may choose from has to do its own bit arithmetic on SupportedFormats. From what I know of the program, the element code only ever checks SupportedFormats against 0, and schema setup assigns combinations such as CADValue | CADDescription | CADValueDescription with CADValue as the default.

The second gap is consistency. DefaultFormat is set independently, and nothing checks that it is contained in SupportedFormats. A type whose XML gives SupportedFormats but omits DefaultFormat ends up with a default of 0. A hand-edited schema can also name a default the type never offers. I do not want to change what the DefaultFormat getter returns. Saved data and existing callers may rely on the raw value, and the serialized attribute has to round-trip unchanged. So the corrected value belongs in a separate method that callers opt into.

I will add three members. IsFormatSupported answers the yes/no question: the format must be non-zero and every one of its bits must be in SupportedFormats, the same containment test the aggregate loop uses. The empty format is never supported. Otherwise 0 would pass the bit test for every type, including types with no formats at all. GetSupportedFormatList mirrors GetSupportedAggregateList, but it only lists members whose value has exactly one bit set. If DisplayFormat defines combined members, those would pass the containment test too, and the same choice would appear both alone and inside a combination. The single-bit test is bits != 0 and (bits & (bits - 1)) == 0 on the value converted with Convert.ToInt64. That works regardless of the enum's underlying integer type. Enum.GetValues can return aliased members with the same value twice, so I also skip values already in the list. GetEffectiveDefaultFormat returns DefaultFormat when IsFormatSupported accepts it. Otherwise it returns the first entry of the list, and it falls back to DefaultFormat itself only when the list is empty.

I keep the enum type fully qualified, as MXreport.DisplayFormats.DisplayFormat, the way the existing properties do, instead of adding a using for that namespace. The fully qualified form may be there deliberately to avoid a clash with the TemplateElements import. The list is a List<T>, which needs System.Collections.Generic. There is no dedicated collection type for formats, and I do not want to invent one. The file's header comment describes what the type offers, so I extend it to mention the format helpers alongside the aggregate list.

Here is the cad_string case. SupportedFormats is CADValue | CADDescription | CADValueDescription and DefaultFormat is CADValue. Assuming those three are probably separate single-bit members, GetSupportedFormatList returns them in Enum.GetValues order, sorted by value. IsFormatSupported(CADValue) is true, so GetEffectiveDefaultFormat returns CADValue, the same as the raw property. Now take a type with the same SupportedFormats whose DefaultFormat was never set and is 0. The raw DefaultFormat is 0. IsFormatSupported(0) is false, so the effective default becomes the lowest-valued supported member, which is a choice the type actually offers.

Other edge cases follow from the same rules. A type with SupportedFormats of 0 gets an empty list, and its effective default is whatever DefaultFormat holds, unchanged. A DefaultFormat that is itself a combination fully inside SupportedFormats counts as supported and is returned as is, even though it never shows up in the single-bit list. I accept that, because the containment rule is the honest answer for IsFormatSupported. Underlying values large enough to overflow Convert.ToInt64 are not realistic for a flags enum of display formats.

Nothing existing changes. Clone, the name handling, Aggregates and GetSupportedAggregateList are untouched. The serialized members and their attributes stay the same, because the new members are methods, which XmlSerializer ignores. Element's fallback to Type.SupportedFormats keeps working exactly as before.

Tests should pin down several things. The list for the cad_string combination holds each flag once and no zero entry. IsFormatSupported(0) is false even when SupportedFormats is 0. A DefaultFormat outside SupportedFormats yields the first listed format as the effective default. An empty SupportedFormats returns DefaultFormat untouched. Combined enum members, if any exist, must not appear in the list.

@@ -2,10 +2,12 @@
  * Describes one kind of report element as XML-serializable data: its names, display formats, the
  * operators it offers, a name/value dictionary and the aggregate functions it allows.
  * GetSupportedAggregateList combines the Aggregates flags with the Dictionary entries to build a
- * list of concrete aggregate functions.
+ * list of concrete aggregate functions. GetSupportedFormatList splits SupportedFormats into single
+ * display formats, and GetEffectiveDefaultFormat picks a default that is actually supported.
  */
 using MXreport.TemplateElements;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -47,6 +49,17 @@
 
         [XmlAttribute]
         public MXreport.DisplayFormats.DisplayFormat DefaultFormat { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="format"/> is present in SupportedFormats. The
+        /// empty format (0) is never reported as supported.
+        /// </summary>
+        public bool IsFormatSupported(MXreport.DisplayFormats.DisplayFormat format)
+        {
+            if (format == 0)
+                return false;
+            return (SupportedFormats & format) == format;
+        }
 
         [XmlArray]
         [XmlArrayItem("Operator")]
@@ -92,6 +105,37 @@
             return list;
         }
 
+        public List<MXreport.DisplayFormats.DisplayFormat> GetSupportedFormatList()
+        {
+            List<MXreport.DisplayFormats.DisplayFormat> list = new List<MXreport.DisplayFormats.DisplayFormat>();
+
+            foreach (MXreport.DisplayFormats.DisplayFormat format in Enum.GetValues(typeof(MXreport.DisplayFormats.DisplayFormat)))
+            {
+                // Only single-bit members are listed, in the order Enum.GetValues returns; the
+                // empty value and combined members are skipped so each format appears once.
+                long bits = Convert.ToInt64(format);
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                    continue;
+                if (IsFormatSupported(format) && !list.Contains(format))
+                    list.Add(format);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns DefaultFormat when it is supported, otherwise the first supported format; when
+        /// no format is supported DefaultFormat is returned unchanged.
+        /// </summary>
+        public MXreport.DisplayFormats.DisplayFormat GetEffectiveDefaultFormat()
+        {
+            if (IsFormatSupported(DefaultFormat))
+                return DefaultFormat;
+
+            List<MXreport.DisplayFormats.DisplayFormat> supported = GetSupportedFormatList();
+            return supported.Count > 0 ? supported[0] : DefaultFormat;
+        }
+
 
     }
 }
